The accessory tests follow an add-on's turn and size only while two fingers are on it. Once the fingers lift, the two-finger test checks just that the add-on sits in the car's group and is counted once, so an add-on that snaps back to its old angle or size on release would pass. Please cover what the player is left with: the turn and size must hold after both fingers lift, while one finger stays on and moves, and when the add-on is dragged elsewhere on the car later. The existing checks should all remain.

The job these tests describe ends with two fingers turning and sizing a held add-on, and the word "held" is exactly where the coverage stops. The two-finger test reads the angle and the scale while the touches are still down. After the last finger ends, it looks only at the parent and at addOnCount. For a player the point of the gesture is the result that stays on the car, so the part that matters most is the part nobody checks.

A concrete case shows the gap. In the last move of that test the second finger goes to 400 px right and 400 px up of the first, and the scale is asserted to be 3. Then both fingers lift. Suppose the release put the add-on back to scale 1 and angle 0: the parent would still be the add-ons group and the count would still be 1, so the test would pass. With the turn and size read again after the release, the same fault gives 0 where 45 is expected, and the test fails.

The value 45 follows from the finger positions. A second finger equally far right and up of the first lies at 45 degrees, whether the offset is 40 and 40 or 400 and 400. The earlier assertion in the same test already expects 45 for the first of these, so the far spread should end at the same angle, with only the size held at its limit of 3. I therefore expect 45 and 3 after the release, not values captured beforehand. Captured values would also catch a reset, but they would accept a wrong angle that was already there before the lift.

Sharpening that one test is not enough, because it lifts the second finger and then the first without any movement in between. Real fingers rarely leave together or stay still. While one finger remains down, a stale two-finger calculation could carry on against a touch that has gone, and the add-on would twist or change size on its way. That deserves its own case: turn the add-on to 45 degrees and the square root of two, lift the second finger, move the first 40 px to the left, and read the turn and size both before and after the last lift.

In that case I make no claim about where the add-on goes while the single finger moves. Whether the drag carries on with the remaining finger is a separate question, and I would rather not settle it in a test about turn and size. What the case pins down is that neither value changes, whatever the position does.

The other moment at risk is a later pick-up. Picking an add-on up again and dropping it probably moves it between parents, and that is a natural place for a rotation or a local scale to be lost. So a second case turns and sizes the add-on, lets go completely, and then drags it with one finger to a spot 100 units left of the usual one. Here I do assert that its x has become smaller, because without that a drag that never took hold would leave the turn and size trivially intact. The count must still be 1 as well, since moving a fitted add-on is not fitting another.

All of these cases need the same steps for letting go, and the remaining-finger case needs them apart. I split the release sequence in two: one step ends the second touch while the first is stationary, the other ends the first touch and then clears the touches. The existing test goes through the same phases in the same order as before, so what it sends to the host is unchanged. A single step lifting both would be shorter, but the new case could not use it.

The angle and size are also read as a pair in several places now, so I put the two comparisons behind one small assertion that takes the expected turn and size. It keeps the present precision, one decimal for the angle and two for the scale. For the first move in the existing test it still expects 45 and the square root of two, so no check gets looser.

I stay away from angles near zero on purpose. An eulerAngles reading can come back just under 360 when the turn is nominally none, and a plain comparison with 0 would then fail for no good reason. At 45 degrees there is no such wrap. The size of about 1.41 is also clear of the upper limit of 3, so clamping cannot hide a change in the two new cases.

One assumption still has to be checked when the tests run: the scale compared is the local one, so it stays the same across a release only if the add-ons group itself is unscaled, which is probably so. The class summary should also say that an add-on keeps its turn and size once let go, since that becomes part of what these tests promise.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The job "fit add-ons from the accessory menu": in the Accessory scene an add-on taken from
 	/// the menu and dropped on the car goes on it (at most eight), the one the customer wants
-	/// fixes the wish, and two fingers turn and size a held add-on.
+	/// fixes the wish, and two fingers turn and size a held add-on, which keeps its turn and
+	/// size once let go.
 	/// </summary>
 	public class AccessoryTests : GameTest
 	{
@@ -131,8 +132,7 @@
 			// and 40 px up.
 			MoveSecondFinger(first, ref second, Offset(first, 40, 40));
 
-			Assert.Equal(45f, addOn.transform.eulerAngles.z, 1);
-			Assert.Equal(Mathf.Sqrt(2f), addOn.transform.localScale.x, 2);
+			AssertTurnedAndSized(addOn, 45f, Mathf.Sqrt(2f));
 
 			// Down below the first finger's level and back up, then over it to the left: the
 			// add-on follows the fingers round to 135 degrees.
@@ -145,11 +145,10 @@
 			MoveSecondFinger(first, ref second, Offset(first, 400, 400));
 			Assert.Equal(3f, addOn.transform.localScale.x, 2);
 
-			Host.SetTouches(Host.MakeTouch(0, TouchPhase.Stationary, first), Host.MakeTouch(1, TouchPhase.Ended, second));
-			Host.Step();
-			Host.SetTouches(Host.MakeTouch(0, TouchPhase.Ended, first));
-			Host.Step();
-			Host.SetTouches();
+			LiftSecondFinger(first, second);
+			LiftLastFinger(first);
+
+			AssertTurnedAndSized(addOn, 45f, 3f);
 
 			Assert.Equal(car.GetAddOnsGroup(), addOn.transform.parent);
 			Assert.Equal(1, car.addOnCount);
@@ -176,6 +175,43 @@
 			Host.Step();
 
 			Assert.Equal(dropped, addOn.transform.position);
+		}
+
+		[Fact]
+		public void AnAddOnMovedLaterWithOneFingerKeepsItsTurnAndSize()
+		{
+			Garage garage;
+			Car car = EnterAccessoryScene(out garage);
+			Vector2 first, second;
+			CarAddOn addOn = FitAddOnAndHoldItWithTwoFingers(car, out first, out second);
+			MoveSecondFinger(first, ref second, Offset(first, 40, 40));
+			LiftSecondFinger(first, second);
+			LiftLastFinger(first);
+			float fittedAt = addOn.transform.position.x;
+
+			Host.Drag(0, Scaffold.ScreenOf(addOn.gameObject), PartsMenuScaffold.Screen(OnCar(car) + new Vector3(-100, 0, 0)));
+
+			Assert.True(addOn.transform.position.x < fittedAt);
+			AssertTurnedAndSized(addOn, 45f, Mathf.Sqrt(2f));
+			Assert.Equal(1, car.addOnCount);
+		}
+
+		[Fact]
+		public void TheFingerLeftOnAnAddOnNeitherTurnsNorSizesIt()
+		{
+			Garage garage;
+			Car car = EnterAccessoryScene(out garage);
+			Vector2 first, second;
+			CarAddOn addOn = FitAddOnAndHoldItWithTwoFingers(car, out first, out second);
+			MoveSecondFinger(first, ref second, Offset(first, 40, 40));
+			LiftSecondFinger(first, second);
+
+			Host.SetTouches(Host.MakeTouch(0, TouchPhase.Moved, Offset(first, -40, 0), new Vector2(-40, 0)));
+			Host.Step();
+			AssertTurnedAndSized(addOn, 45f, Mathf.Sqrt(2f));
+
+			LiftLastFinger(Offset(first, -40, 0));
+			AssertTurnedAndSized(addOn, 45f, Mathf.Sqrt(2f));
 		}
 
 		[Fact]
@@ -248,6 +284,25 @@
 			return new Vector2(p.x + dx, p.y + dy);
 		}
 
+		static void AssertTurnedAndSized(CarAddOn addOn, float turn, float size)
+		{
+			Assert.Equal(turn, addOn.transform.eulerAngles.z, 1);
+			Assert.Equal(size, addOn.transform.localScale.x, 2);
+		}
+
+		static void LiftSecondFinger(Vector2 first, Vector2 second)
+		{
+			Host.SetTouches(Host.MakeTouch(0, TouchPhase.Stationary, first), Host.MakeTouch(1, TouchPhase.Ended, second));
+			Host.Step();
+		}
+
+		static void LiftLastFinger(Vector2 at)
+		{
+			Host.SetTouches(Host.MakeTouch(0, TouchPhase.Ended, at));
+			Host.Step();
+			Host.SetTouches();
+		}
+
 		static void MoveSecondFinger(Vector2 first, ref Vector2 second, Vector2 to)
 		{
 			Vector2 from = second;
